Start and Stop treat failed exchanges with the terminal as if they had worked. If the data state cannot be read, Start relies on an old value and can report success with data off. Stop switches data off even when Start never switched it on, always announces success, and leaves the gateway route behind if a request throws.

Start should return false and change nothing when the state is unreadable. Stop should switch off only data this object switched on, repeated Starts included, return true only when nothing is left on, and always remove the route. Otherwise users lose links they had, or keep ones they believe closed.

StartAsync reads the config, copies dataTurnedOn into _alreadyActive, and turns data on when the field is false. That copy is only as good as the read behind it. GetConfigAsync assigns dataTurnedOn inside the branch for a successful status, so a reply with an error status leaves the field at whatever it held before. StartAsync awaits the call, ignores what it returns, and goes straight on to use the field.

The return value would not help today even if it were used. GetConfigAsync is declared to return a bool, but its success branch stores data_active and never marks the read as successful. A caller therefore has no way to tell a fresh false from a leftover one. That is the root of the Start half of the problem: the information exists at the moment of the reply and is dropped there.

StopAsync has the matching weakness. It sends the turn-off whenever _alreadyActive is false, and false is also the value of a field nobody has written yet. If Start stops short of reading the config, for instance because the login is refused, Stop still sends a request to switch data off. It then announces that data is off without looking at any answer, and sets success to true unconditionally.

A first example is a fresh object, a terminal whose data is already on, and a config read answered with 503. Today dataTurnedOn is still false, so _alreadyActive becomes false and Start sends data_active true. Stop later sees false and sends data_active false, which takes down a link that was up before Start ran. With the new lines the failed read ends Start with false and a message, no config is sent, and Stop sends nothing either.

A second example reuses one object. Data is off, Start turns it on and reads back true, and Stop switches it off. Stop does not read the config today, so dataTurnedOn stays true. If the next Start gets a 503 on its read, the present lines find true, skip the turn-on and return true while data is off. Under the new lines that same 503 makes GetConfigAsync return false, and Start returns false.

I considered resetting dataTurnedOn to false before each read instead of returning a result. That cures the second example but not the first, because an unreadable state would still look like data being off. The two cases need to be distinct, and the method already has a bool to carry the distinction. Setting it in the success branch, after the value is parsed, is the smallest honest signal.

Refusing to go on after a failed read has a cost: a passing fault on the first read now fails a Start that might have gone through. I still prefer it. Without knowing the earlier state, Stop would have to guess whether to switch data off, and either guess can be wrong for the user. A false result lets the caller try again, and nothing on the terminal has changed in the meantime.

For Stop, the useful question is whether this object asked for data to be on, so I replace _alreadyActive with _switchedOnByStart. Its default of false now means there is nothing to undo, which is right for a Start that never got that far. The flag is set just before the request goes out, because a request that times out may still have taken effect. Setting it early is safe, since a successful read has just shown data to be off.

The flag also settles repeated Starts. Today a second Start finds data on, records it as already active, and Stop then leaves on a link this object opened. With the new lines the second Start does not touch the flag, so Stop switches data off. Once that is confirmed the flag is cleared, and a further Stop sends no second turn-off. If it is not confirmed the flag stays set, so another Stop can try again.

How to decide that data is really off is already answered by Start, which ignores the result of the PUT and trusts a config read after it. I put that pair in one private method, SwitchDataAsync, and let both directions use it. It returns true only if the read succeeded and data_active equals the requested value. The alternative, judging by the reply to the PUT, would give Start and Stop different rules for the same question. PutConfigAsync then has no result worth returning, so it becomes a plain Task.

Take a Stop whose PUT is answered with 401 while data is on. The present lines log the status, then announce that data is off and return true. With the new lines the status is still logged, the read that follows gives true where false is wanted, and Stop returns false with a message that the turn-off could not be confirmed. If the read shows false despite the refusal, Stop reports success, which is fair because the state is what the caller asked for.

Exceptions need care as well. A PUT that throws in StopAsync today skips RemoveGatewayRoute, so the route outlives the session. Moving the removal into a finally block fixes that without swallowing anything: the exception still reaches the caller wrapped in an AggregateException through Task.Wait. The added read in Stop can also throw, so the comment in Stop has to mention both requests. The existing comments about _alreadyActive and about StartAsync doing the confirming need the same attention.

Callers see the same public surface. The comms engine constructs this class from its settings and itself, and that call is untouched. What differs is that Start can return false where a failed read used to be overlooked, and Stop can return false where it always returned true unless it threw. Whether the engine acts on the result of Stop still has to be checked, but a false there is now a true statement about the link.

Tests need a small local HTTP responder, since the requests are created inside the methods. They should pin down that a 503 on the first read gives false and no PUT; that Stop after such a Start sends no PUT yet removes the route; that a refused turn-off gives false without the turned-off message and that a second Stop tries again; that Start, Start, Stop ends with data off; and that an exception during Stop still removes the route and still surfaces. The ordinary path of off, on and off again should keep its messages and return true at both ends.

@@ -3,9 +3,9 @@
  * route and posts the stored password to obtain a bearer access token. It then reads the network
  * config to learn whether data is active; if not, it sends a config with data_active true and
  * reads the config again to confirm. Fields carry state between the steps: _accessToken and
- * _authorised come from AuthoriseAsync, dataTurnedOn from GetConfigAsync, and _alreadyActive is
- * read later by StopAsync. Public Start and Stop block on their async versions, and each request
- * uses a new HttpClient.
+ * _authorised come from AuthoriseAsync, dataTurnedOn from GetConfigAsync, and _switchedOnByStart
+ * tells StopAsync whether there is anything to turn off. Public Start and Stop block on their
+ * async versions, and each request uses a new HttpClient.
  */
 using EncoreClientLibrary.Classes;
 using EncoreClientLibrary.Interfaces;
@@ -30,15 +30,19 @@
         /// before authorising carry an empty token.
         /// </summary>
         string _accessToken = string.Empty;
-        bool _alreadyActive;
+        /// <summary>
+        /// True from the moment Start asks for data on until Stop has confirmed it off, so Stop
+        /// leaves alone a link that Start never switched on.
+        /// </summary>
+        bool _switchedOnByStart;
         /// <summary>
         /// Becomes true after a successful authorise reply; nothing in the class sets it back to
         /// false.
         /// </summary>
         bool _authorised;
         /// <summary>
-        /// Last data_active value read by GetConfigAsync; StartAsync checks it right after each
-        /// GetConfigAsync call.
+        /// Last data_active value read by GetConfigAsync; a failed read leaves the earlier value
+        /// here, so it counts only when GetConfigAsync has just returned true.
         /// </summary>
         bool dataTurnedOn;
         bool dataWorking;
@@ -75,18 +79,19 @@
                     if (_authorised)
                     {
                         _sessionLogging.FireOnSessionLogging("Thales Login Authorised");
-                        await GetConfigAsync();
-                        // Recorded before any change, so StopAsync leaves data on when it was
-                        // already on.
-                        _alreadyActive = dataTurnedOn;
-                        if (!dataTurnedOn)
+                        // A failed read says nothing about the data state, so nothing is changed
+                        // on the strength of it and Start returns false.
+                        if (!await GetConfigAsync())
+                        {
+                            _sessionLogging.FireOnSessionLogging("Could not read the data state of the terminal");
+                        }
+                        else if (!dataTurnedOn)
                         {
                             _sessionLogging.FireOnSessionLogging("Thales Turning On...");
-                            // The PUT's own result is not used; success is decided by reading the
-                            // config back, e.g. a reply of data_active false leaves success false.
-                            await PutConfigAsync(true);
-                            await GetConfigAsync();
-                            if (dataTurnedOn)
+                            // Recorded before the request goes out, because a request that times
+                            // out may still have taken effect.
+                            _switchedOnByStart = true;
+                            if (await SwitchDataAsync(true))
                             {
                                 _sessionLogging.FireOnSessionLogging("Thales Turned On");
                                 success = true;
@@ -156,6 +161,7 @@
                 {
                     var responseJobj = JObject.Parse(await response.Content.ReadAsStringAsync());
                     dataTurnedOn = responseJobj.SelectToken("data_active").Value<bool>();
+                    success = true;
                 }
                 else
                 {
@@ -165,9 +171,11 @@
             return success;
         }
 
-        async Task<bool> PutConfigAsync(bool setDataActive)
-        {
-            bool success = false;
+        /// <summary>
+        /// Only sends the config; SwitchDataAsync finds out whether the terminal followed it.
+        /// </summary>
+        async Task PutConfigAsync(bool setDataActive)
+        {
             using (HttpClient httpClient = new HttpClient())
             {
                 // Builds {"data_active": setDataActive, "data_routes": ["WAN_PORT", "SATELLITE"],
@@ -189,8 +197,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseJobj = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    // The reply's data_active goes into dataWorking, not dataTurnedOn; StartAsync
-                    // confirms the change through a separate GetConfigAsync.
+                    // The reply's data_active goes into dataWorking, not dataTurnedOn;
+                    // SwitchDataAsync confirms the change through a separate GetConfigAsync.
                     dataWorking = responseJobj.SelectToken("data_active").Value<bool>();
                 }
                 else
@@ -198,7 +206,17 @@
                     _sessionLogging.FireOnSessionLogging($"Error querying terminal {response.StatusCode}");
                 }
             }
-            return success;
+        }
+
+        /// <summary>
+        /// Asks the terminal to turn data on or off and reads the config back. Returns true only
+        /// when that read succeeded and shows the requested state.
+        /// </summary>
+        async Task<bool> SwitchDataAsync(bool enableData)
+        {
+            await PutConfigAsync(enableData);
+            bool configRead = await GetConfigAsync();
+            return configRead && dataTurnedOn == enableData;
         }
 
         void AddHeaders(HttpClient httpClient)
@@ -239,29 +257,44 @@
         public bool Stop()
         {
             var task = StopAsync();
-            // StopAsync has no try/catch, so an exception from the PUT reaches the caller wrapped
-            // in an AggregateException by Task.Wait.
+            // StopAsync catches nothing, so an exception from the PUT or from the read after it
+            // reaches the caller wrapped in an AggregateException by Task.Wait.
             task.Wait();
             return task.Result;
         }
 
         /// <summary>
-        /// Turns data off only when Start found it off, so a link that was already up stays up,
-        /// and removes the gateway route Start added.
+        /// Turns data off only when Start turned it on, so a link that was already up stays up,
+        /// and removes the gateway route Start added. Returns false when data that Start turned
+        /// on could not be confirmed as off.
         /// </summary>
         async Task<bool> StopAsync()
         {
-            bool success = false;
-            if (_alreadyActive == false)
-            {
-                // If Start never authorised, this PUT carries an empty bearer token.
-                await PutConfigAsync(false);
-                _sessionLogging.FireOnSessionLogging("Thales Turned Off");
-            }
-            // The route is removed whether or not data was turned off.
-            _thalesVesselLink700Settings.RemoveGatewayRoute(_sessionLogging, _thalesVesselLink700Settings.TerminalAddress);
-            // True whenever no exception escapes.
-            success = true;
+            // With nothing to turn off, Stop has succeeded.
+            bool success = true;
+            try
+            {
+                if (_switchedOnByStart)
+                {
+                    success = await SwitchDataAsync(false);
+                    if (success)
+                    {
+                        _switchedOnByStart = false;
+                        _sessionLogging.FireOnSessionLogging("Thales Turned Off");
+                    }
+                    else
+                    {
+                        // _switchedOnByStart stays set, so another Stop tries again.
+                        _sessionLogging.FireOnSessionLogging("Could not confirm that terminal data is turned off");
+                    }
+                }
+            }
+            finally
+            {
+                // The route is removed whether or not data was turned off, and also when a
+                // request throws.
+                _thalesVesselLink700Settings.RemoveGatewayRoute(_sessionLogging, _thalesVesselLink700Settings.TerminalAddress);
+            }
 
             Logger.LogEssential("ThalesVesselLink700.Stop");
             return success;
